When the executable's file name has a game title containing underscores, such as "My_Game_42_web", the parsed values are wrong. The title becomes "My" and the app id becomes "Game_42", when it should be "My_Game" with app id "42". That wrong app id then lands in download URLs and in the package name. A name with an empty segment, such as "Game__web" or "_42_web", is also accepted, which leaves an empty app id, title or source. The source should be the last segment, the app id the one before it, and the title everything else. Names with an empty part should fail to initialize.

Right now `GetParametersFromFileName` finds the first underscore with `IndexOf` and the last one with `LastIndexOf`. It overwrites both positions with '|' in a `StringBuilder` and splits on '|'. So the first segment is the title, the last segment is the source, and everything in between is the app id. For "My_Game_42_web" the result is "My", "Game_42" and "web". The comments in the file spell out this exact result, so it is intended behaviour, but it gets the fields wrong for the names this program is built around.

The app id is used as the fallback `ApkPackageName`, and it fills `{AppId}` in the game JSON URL and the image URL. It is the field that has to be exact. The title is free text shown as the app name, and the natural way to put a multi-word title into a file name is with underscores. With the current split, one underscore in the title pushes part of the title into the app id. "My_Game_42_web" then requests `apps/Game_42` instead of `apps/42`. The title is the only open-ended segment, so the unambiguous way to read the name is from the right: source after the last underscore, app id between the last two, title before that.

I also weighed keeping the first-and-last split and asking for file names without underscores in the title. That puts the burden on whoever names the download, and nothing in the code enforces it. There is a trade-off: an app id that itself contains an underscore would now be split wrongly. Package names used here are probably reverse-domain strings separated by dots, such as "com.example.app", while titles routinely need word separators. So I think reading from the right fits the data better.

The new `GetParametersFromFileName` takes `LastIndexOf('_')` for the source boundary. If there is none, it returns the whole name as one part, as it does today. If the last underscore is at index 0, it returns an empty title and the rest as two parts. That case needs its own branch, because the backward search for the middle underscore starts at `lastSplitterPoint - 1`, and a start index of -1 on a non-empty string throws. Otherwise it searches backward with `LastIndexOf(parameterSplitter, lastSplitterPoint - 1)`. If no middle underscore is found, it returns two parts. If one is found, it returns the title up to it, the app id between the two underscores, and the source.

The part counts stay as before: no underscore gives one, exactly one gives two, two or more give three. The `parameters.Length != 3` check and its message keep their meaning. The `StringBuilder` and the '|' replacement go away. Since '|' cannot appear in a Windows file name, that trick was safe, but it is not needed once the segments come straight from `Substring`.

The second gap is empty segments. "Game__web" has three parts under both the old and new split: "Game", "" and "web". It passes the length check and sets `AppId` to an empty string. `ParseTemplateUrl` then quietly substitutes nothing, while `ParseTemplateImageUrl` refuses and returns empty. Names like "_42_web" or "Game_42_" give an empty title or source in the same way. Given the right-to-left reading, any of the three segments can come out empty. So after the length check I reject the name if `Array.Exists(parameters, string.IsNullOrEmpty)` is true. I log an error in the same "Fail to parse filename template" form and return false, so `Initialize` fails and the program's existing failure path takes over. `System` is already imported, so `Array.Exists` needs nothing new.

Here are two inputs under both versions. "My_Game_42_web (2)" first loses its download suffix and becomes "My_Game_42_web". Today it yields GameTitle "My", AppId "Game_42", Source "web", and "apps/{AppId}" becomes "apps/Game_42". After the change it yields "My_Game", "42", "web", and the URL becomes "apps/42". "Game__web" succeeds today with AppId "". After the change `Initialize` returns false and `AppId` is never assigned from it. A plain three-part name like "Title_42_web" gives the same result either way.

Callers will notice two things. `CommonAppData.AppId` and `GameTitle` differ for titles that contain underscores, and `Initialize` now returns false for names with an empty segment. Both are the point of the change. `ParseTemplateUrl`, `ParseTemplateImageUrl` and the public properties keep their signatures. Tests that assign `AppId` directly are unaffected.

Several comments have to follow. The one above the length check says only the first and last underscores split the name, and that becomes false. The example inside `GetParametersFromFileName` that gives "My", "Game_42", "web" is replaced. The header says Initialize must succeed first; it should also say success now requires a non-empty title, app id and source.

Tests should pin down several cases. "My_Game_42_web" should give "My_Game", "42", "web". "A_B_C" should be unchanged. A name with no underscore, or with only one, should still fail. "_42_web", "Game__web" and "Game_42_" should fail. "__web" should fail without an exception: the last underscore is at index 1, the middle one at 0, so the title and app id both come out empty and the name is rejected. "_web" takes the index-0 branch and fails the length check. A suffixed name such as "Title_with_words_com.example.app_web (1)" should give app id "com.example.app".

@@ -1,8 +1,8 @@
 /*
  * Derives the game title, app id and source from the running executable's own file name, then uses
- * them to fill placeholders in URL templates. Initialize must succeed first. Otherwise AppId and
- * Source stay empty, ParseTemplateUrl substitutes empty strings, and ParseTemplateImageUrl returns
- * an empty result.
+ * them to fill placeholders in URL templates. Initialize must succeed first, and it succeeds only
+ * when the name yields a non-empty title, app id and source. Otherwise AppId and Source stay empty,
+ * ParseTemplateUrl substitutes empty strings, and ParseTemplateImageUrl returns an empty result.
  */
 using log4net;
 using System;
@@ -45,11 +45,19 @@
             log.Debug(string.Format("Parse filename: '{0}'.", fileName));
             string[] parameters = GetParametersFromFileName(fileName);
 
-            // Only the first and last underscores split the name: none gives one part, exactly one
-            // gives two, and two or more always give three.
+            // Only the last two underscores split the name: none gives one part, exactly one gives
+            // two, and two or more always give three. Underscores before them stay in the title.
             if (parameters.Length != 3)
             {
                 log.Error(string.Format("Fail to parse filename template: '{0}'. Count of template parameters less than 3.", fileName));
+                return false;
+            }
+
+            // Adjacent, leading or trailing underscores would leave a part empty, such as the app id
+            // in "Game__web"; such a name is not a valid template.
+            if (Array.Exists(parameters, string.IsNullOrEmpty))
+            {
+                log.Error(string.Format("Fail to parse filename template: '{0}'. One of template parameters is empty.", fileName));
                 return false;
             }
 
@@ -82,25 +90,39 @@
 
         private static string[] GetParametersFromFileName(string fileName)
         {
-            var fnParametersSplitted = new StringBuilder(fileName);
             var parameterSplitter = '_';
 
-            // With a single underscore the first and last indexes are the same, so only one '|' is
-            // written and Split returns two parts.
-            var firstSplitterPoint = fileName.IndexOf(parameterSplitter);
-            var secondSplitterPoint = fileName.LastIndexOf(parameterSplitter);
+            // The source follows the last underscore and the app id lies between the last two;
+            // everything before them is the game title, which may contain underscores itself.
+            var lastSplitterPoint = fileName.LastIndexOf(parameterSplitter);
 
-            if (firstSplitterPoint < 0)
+            if (lastSplitterPoint < 0)
             {
                 return new string[] { fileName };
             }
 
-            // For "My_Game_42_web" the first and last underscores become '|', giving "My",
-            // "Game_42" and "web"; inner underscores stay in the middle part.
-            fnParametersSplitted[firstSplitterPoint] = '|';
-            fnParametersSplitted[secondSplitterPoint] = '|';
+            var source = fileName.Substring(lastSplitterPoint + 1);
 
-            return fnParametersSplitted.ToString().Split(new char[] { '|' });
+            // A leading single underscore leaves nothing to search before it.
+            if (lastSplitterPoint == 0)
+            {
+                return new string[] { string.Empty, source };
+            }
+
+            var middleSplitterPoint = fileName.LastIndexOf(parameterSplitter, lastSplitterPoint - 1);
+
+            if (middleSplitterPoint < 0)
+            {
+                return new string[] { fileName.Substring(0, lastSplitterPoint), source };
+            }
+
+            // For "My_Game_42_web" this gives "My_Game", "42" and "web".
+            return new string[]
+            {
+                fileName.Substring(0, middleSplitterPoint),
+                fileName.Substring(middleSplitterPoint + 1, lastSplitterPoint - middleSplitterPoint - 1),
+                source
+            };
         }
 
         public static string ParseTemplateUrl(string url)
